The audio input capability class explains its numeric bounds in the wrong place. What an unassigned bound means, and that nobody checks minimum against maximum, is written on a private field, so someone using the gain properties gets no description at all. The noise-reduction sensitivity bounds have no explanation anywhere near them. Each of the four bounds should carry its own accurate description where callers read it, and their declarations should be no longer than plain storage needs. Property names, types, unassigned values and the acceptance of any pair must stay as they are.

The four numeric bounds here are MinGain, MaxGain, MinNoiseReductionSensitivity and MaxNoiseReductionSensitivity. Each is a nullable integer whose getter returns a private field and whose setter assigns it, with nothing else in between. The only explanation of how they behave is a summary comment above the private field minGain. It says that null means no bound was assigned, that the setters work independently, and that a caller who needs min at or below max has to check that itself.

That text is correct but badly placed. A summary comment belongs to the single declaration that follows it, so an editor shows this one for minGain and for nothing else. Someone typing MinGain or MaxGain from another class gets an empty description, even though the comment is written for exactly that person. The sensitivity bounds are worse off: their fields come after the noiseReduction list and have no comment, so a reader has to guess that the gain remark covers them too.

I want the description on each public property. The smallest step would be to copy the comment upwards and leave the fields alone, but then the same rule lives in two places and can drift apart. The fields exist only to be returned and assigned, so I prefer to turn these four into automatic properties and drop the fields together with the old comment. That leaves one declaration per bound with its explanation directly above it, which is also the easiest shape to keep correct.

The wording has to be specific to each property. For MinGain I say it is the lower bound for gain, that null means no bound was assigned, and that the setter does not compare it with MaxGain. MaxGain says the same from the other side, and the sensitivity pair follows the same pattern with references to each other. I use cref references for the partner property so that a rename is followed by the tooling instead of leaving a stale name in prose.

Behaviour stays identical. On a fresh object MinGain reads null today because the field minGain has no initializer, and an automatic property of type int? with no initializer also starts as null. If a caller sets MinGain to 10 and then MaxGain to 5, today's setters store both and the getters return 10 and 5; the new ones do the same. Assigning null afterwards clears a bound in both forms. It is tempting to reject the inverted pair while I am here, but whoever fills the object may set the two in either order, so a check in the setter could refuse a pair that is valid once complete.

The opening comment of the file needs a small correction as well. It says each property only reads or replaces its backing field, and after this the four bounds have no field that a reader can find in the source. Speaking of a stored value instead holds for every property, whether it is written out in full or not. The rest of that sentence, about the filler and the reader sharing the same list instances, is still right, so I leave it alone.

Callers should notice nothing except better descriptions. AttributeMedia creates an AttributeAudioInput and exposes it through its AudioInput property, and that relies only on the type and its default construction. Code that sets or reads the bounds compiles as before because names, types and accessors are the same. The one thing that could tell the difference is reflection over the private field names; that is improbable for a simple value holder, but it is worth a quick search before I finish.

There is little for a test to pin down beyond the contract the descriptions now state. A useful one checks that all four bounds are null on a new object, that a minimum above its maximum is kept exactly as given, and that setting one bound leaves its partner untouched. Those checks would pass before and after, which is the point. I would also hover over each property in an editor to confirm that the text appears and the references resolve.

@@ -1,7 +1,7 @@
 /*
  * Holds audio-input capability values as plain settable state: string lists of allowed options,
  * nullable integer bounds for gain and noise-reduction sensitivity, and a channel range object.
- * Each property only reads or replaces its backing field, so whatever fills this object and
+ * Each property only reads or replaces its stored value, so whatever fills this object and
  * whatever reads it share the same list instances.
  */
 using System;
@@ -21,15 +21,7 @@
         List<string> powerOnExternalMIC = new List<string>();
         List<string> encodingType = new List<string>();
         List<string> bitrate = new List<string>();
-        /// <summary>
-        /// Null means no bound was assigned. The min and max setters work independently and accept
-        /// any pair, so a caller that needs min at or below max must check that itself.
-        /// </summary>
-        private int? minGain;
-        private int? maxGain;
         List<string> noiseReduction = new List<string>();
-        private int? minNoiseReductionSensitivity;
-        private int? maxNoiseReductionSensitivity;
         #endregion
 
         #region Property
@@ -54,31 +46,31 @@
             get { return bitrate; }
             set { bitrate = value; }
         }
-        public int? MinGain
-        {
-            get { return minGain; }
-            set { minGain = value; }
-        }
-        public int? MaxGain
-        {
-            get { return maxGain; }
-            set { maxGain = value; }
-        }
+        /// <summary>
+        /// Lower bound for gain; null means no bound was assigned. The setter does not compare it
+        /// with <see cref="MaxGain"/>, so a caller that needs min at or below max must check that.
+        /// </summary>
+        public int? MinGain { get; set; }
+        /// <summary>
+        /// Upper bound for gain; null means no bound was assigned. The setter does not compare it
+        /// with <see cref="MinGain"/>, so a caller that needs max at or above min must check that.
+        /// </summary>
+        public int? MaxGain { get; set; }
         public List<string> NoiseReduction
         {
             get { return noiseReduction; }
             set { noiseReduction = value; }
         }
-        public int? MinNoiseReductionSensitivity
-        {
-            get { return minNoiseReductionSensitivity; }
-            set { minNoiseReductionSensitivity = value; }
-        }
-        public int? MaxNoiseReductionSensitivity
-        {
-            get { return maxNoiseReductionSensitivity; }
-            set { maxNoiseReductionSensitivity = value; }
-        }
+        /// <summary>
+        /// Lower bound for noise-reduction sensitivity; null means no bound was assigned. The setter
+        /// does not compare it with <see cref="MaxNoiseReductionSensitivity"/>.
+        /// </summary>
+        public int? MinNoiseReductionSensitivity { get; set; }
+        /// <summary>
+        /// Upper bound for noise-reduction sensitivity; null means no bound was assigned. The setter
+        /// does not compare it with <see cref="MinNoiseReductionSensitivity"/>.
+        /// </summary>
+        public int? MaxNoiseReductionSensitivity { get; set; }
 
         #endregion
     }
